The POS order tests only ever repeat a menu right after itself (espresso, then iced americano twice), so nothing checks what happens when the same menu comes back after a different one. Nothing checks either that the row numbers start again from 1 for a new order after payment. I want both cases covered in Korean (won) and English (dollars). A wrong row number or a duplicated row on the POS screen would then be caught. The direct room setup the language test uses should be shared, so the new cases don't copy it.

The language test, OrderLinesCountPriceLanguage, loads the menu scene and registers the room prefab. It sets mgr.nCurThemaNo to 10 and VRConfig.gamemode to 2. Then, once per language, it sets VRConfig.nLanguage, calls mgr.SpawnCook, steps one frame and finds the PosManager under "Room/Pos". It orders coffees 0, 2, 2 and checks the rows, the count and the price. It then pays, waits two seconds, checks that everything is cleared and destroys the room. The header comment says the same menu raises its count and price, that won and dollars both work, and that paying clears the rows.

That sequence is weak in two ways. The repeated iced americano comes straight after itself. A POS that only compared against the last row would pass the test just as well as one that finds the existing row for that menu. The test also stops at "rows are empty after payment". It never orders again, so a sequence number that kept counting across orders, or a stale row reused after payment, would go unnoticed. The row number is the first field Lines() reads, from txtOrder, so it is an observable part of the screen.

I want two new cases. The first orders 0, 2, 0: espresso, iced americano, espresso. From the existing expectations I can derive the unit prices. One espresso is "2,500" and "2.5". Two iced americanos are "9,000" and "9", so one is 4,500 or 4.5. For 0, 2, 0 I expect the rows "1 에스프레소 2 5,000" and "2 아이스아메리카노 1 4,500", with count "3" and sum "9,500". In English I expect "1 Esspresso 2 5", "2 Iced Americano 1 4.5", "3" and "9.5". The espresso keeps row 1 and only its count grows. No third row appears. The dollar formatting matches what the existing cases show: whole amounts print without decimals ("9") and halves print one decimal ("2.5", "11.5").

The second case goes into the existing loop right after the post-payment checks. It orders coffee 2 once more and expects a single row, "1 아이스아메리카노 1 4,500" in Korean and "1 Iced Americano 1 4.5" in English. The count should be "1" and the sum "4,500" or "4.5". Before that point the old flow ended with empty rows and zeros. Now the same room gets one more order, and its row number must start from 1 again, not 3. The room stays alive after Payment and Host.Run(2f), because the old code still finds and destroys it afterwards. Ordering on the same pos object there is therefore sound.

I extend the per-language expected arrays with these two strings rather than writing a second array. Index 5 holds the reorder row and index 6 the reorder sum. The existing indices 0 to 4 keep their meaning, so every current assertion reads the same values as before. I also update the header comment to say that numbering restarts from 1 after payment.

The repeated-menu case gets its own test. It is a separate behaviour, and I do not want it to muddle the assertions of the language test. I make it a Theory with two InlineData rows: the language index, the two expected rows and the expected sum. Xunit is already imported, so Theory and InlineData are available. Writing it as a loop like the language test would work too. With data rows, though, a failure names the language directly, and each language gets a fresh scene.

The setup the two tests share is the reason for the helpers. The language test and the new theory both need the scene loaded, the prefab registered, theme 10 and gamemode 2. Both need the language set, the cook spawned, one frame stepped and the PosManager found. Both also need the room destroyed and a frame stepped at the end. I pull these into three small static helpers placed next to Text, Highlighted and Lines: LoadPosTheme returns the GameMgr, OpenPos takes the manager and the language and returns the PosManager, and CloseRoom destroys "Room" and steps. They call exactly what the test already calls, in the same order. The language test's behaviour does not change; it just reads shorter. PosOrderAndPayment goes through the solo menu buttons and waits for a customer, so it does not use these helpers and stays as it is.

There are a few edge cases. Dispose already resets VRConfig.nLanguage to 0, so the English theory row leaves nothing behind for later tests. The theory ends with CloseRoom and then checks Host.Exceptions, as the other tests do, so an exception during the orders still fails it. In the loop, the reorder leaves one unpaid row when the room is destroyed. The old code destroyed an already cleared room, and destroying with a pending order should be harmless. The final exception check at the end of the test still catches it if it is not. VRConfig.gamemode is not reset in Dispose. The old test already left it at 2, and the base class probably handles global state the same way for both tests, which I still have to confirm.

I considered asserting that pressing Btn_Money when the card is expected counts as a failure. That rests on scoring behaviour the file never exercises, whereas row numbers, counts and sums are already pinned here. The order-line cases rest only on values the file already establishes: the unit prices, the number formats in both languages and the cleared state after payment.

Together, the tests then pin down three things. A repeated menu that is not adjacent merges into its first row in both currencies. The sum follows the merged counts. A new order after payment numbers its rows from 1. None of the existing checks is loosened or dropped.

@@ -25,6 +25,31 @@
                 rows[i] = string.Join(" ", Array.ConvertAll(new[] { "txtOrder", "txtRecipeName", "txtCount", "txtPrice" }, n => r.Find(n).GetComponent<TextMeshPro>().text));
             }
             return rows;
+        }
+
+        // 실습 10 테마의 방을 직접 띄우는 준비
+        static GameMgr LoadPosTheme()
+        {
+            GameMgr mgr = MenuScene.Load();
+            RoomPrefab.Register();
+            mgr.nCurThemaNo = 10;
+            VRConfig.gamemode = 2;
+            return mgr;
+        }
+
+        // 언어를 정하고 요리사를 불러 포스를 연다
+        static PosManager OpenPos(GameMgr mgr, int lang)
+        {
+            VRConfig.nLanguage = lang;
+            mgr.SpawnCook();
+            Host.Step();
+            return GameObject.Find("Room/Pos").GetComponent<PosManager>();
+        }
+
+        static void CloseRoom()
+        {
+            UnityEngine.Object.Destroy(GameObject.Find("Room"));
+            Host.Step();
         }
 
         [Fact]
@@ -70,23 +95,17 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        // 주문 줄과 합계: 같은 메뉴는 수량과 가격이 늘고, 원(한국어)과 달러(영어)로, 결제하면 줄이 지워진다
+        // 주문 줄과 합계: 같은 메뉴는 수량과 가격이 늘고, 원(한국어)과 달러(영어)로, 결제하면 줄이 지워지고 다음 주문은 순번 1부터
         [Fact]
         public void OrderLinesCountPriceLanguage()
         {
-            GameMgr mgr = MenuScene.Load();
-            RoomPrefab.Register();
-            mgr.nCurThemaNo = 10;
-            VRConfig.gamemode = 2;
+            GameMgr mgr = LoadPosTheme();
             var expected = new[] {
-                new[] { "순번", "1 에스프레소 1 2,500", "2 아이스아메리카노 2 9,000", "3", "11,500" },
-                new[] { "Order", "1 Esspresso 1 2.5", "2 Iced Americano 2 9", "3", "11.5" } };
+                new[] { "순번", "1 에스프레소 1 2,500", "2 아이스아메리카노 2 9,000", "3", "11,500", "1 아이스아메리카노 1 4,500", "4,500" },
+                new[] { "Order", "1 Esspresso 1 2.5", "2 Iced Americano 2 9", "3", "11.5", "1 Iced Americano 1 4.5", "4.5" } };
             for (int lang = 0; lang < 2; lang++)
             {
-                VRConfig.nLanguage = lang;
-                mgr.SpawnCook();
-                Host.Step();
-                PosManager pos = GameObject.Find("Room/Pos").GetComponent<PosManager>();
+                PosManager pos = OpenPos(mgr, lang);
                 foreach (int coffee in new[] { 0, 2, 2 }) pos.Order(coffee);
                 Assert.Equal(expected[lang][0], Text("Room/Pos/Label0"));
                 Assert.Equal(new[] { expected[lang][1], expected[lang][2] }, Lines());
@@ -99,9 +118,30 @@
                 Assert.Equal("0", Text("Room/Pos/SumCount"));
                 Assert.Equal("0", Text("Room/Pos/SumPrice"));
                 Assert.False(GameObject.Find("Room/Pos/Popup"));
-                UnityEngine.Object.Destroy(GameObject.Find("Room"));
-                Host.Step();
+
+                // 결제 뒤 새 주문은 순번 1부터 다시 시작한다
+                pos.Order(2);
+                Assert.Equal(new[] { expected[lang][5] }, Lines());
+                Assert.Equal("1", Text("Room/Pos/SumCount"));
+                Assert.Equal(expected[lang][6], Text("Room/Pos/SumPrice"));
+                CloseRoom();
             }
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // 다른 메뉴를 사이에 두고 같은 메뉴를 다시 주문해도 처음 줄의 수량과 가격만 는다
+        [Theory]
+        [InlineData(0, "1 에스프레소 2 5,000", "2 아이스아메리카노 1 4,500", "9,500")]
+        [InlineData(1, "1 Esspresso 2 5", "2 Iced Americano 1 4.5", "9.5")]
+        public void RepeatedMenuKeepsItsRow(int lang, string first, string second, string sum)
+        {
+            GameMgr mgr = LoadPosTheme();
+            PosManager pos = OpenPos(mgr, lang);
+            foreach (int coffee in new[] { 0, 2, 0 }) pos.Order(coffee);
+            Assert.Equal(new[] { first, second }, Lines());
+            Assert.Equal("3", Text("Room/Pos/SumCount"));
+            Assert.Equal(sum, Text("Room/Pos/SumPrice"));
+            CloseRoom();
             Assert.Empty(Host.Exceptions);
         }
     }
